Event arguments built from scripts always store the original script as UTF-8 bytes in OriginalImage. There is no way to choose another encoding, even when the connection or the handler expects a different character set. Handlers also cannot tell how those bytes were produced, so they cannot reliably turn them back into text. The script-based event arguments should accept a caller-chosen encoding, keep UTF-8 as the default for existing callers, and record which encoding was used. They should also let a handler get the original script back as a string.

The class has three constructors. The first takes only the TRL, the activity and the XML data. The second takes scripts and converts `originalScript` into `OriginalImage` by calling `System.Text.Encoding.UTF8.GetBytes`, but only when the script is neither null nor empty. The third takes two byte arrays and keeps them by reference. The UTF-8 choice in the script constructor is fixed. Nothing on the object records that a conversion happened or which encoding it used. A handler that receives `OriginalImage` has to know which constructor was used and guess the encoding to recover the text.

That is awkward for the file's own job. These arguments describe a database object before and after alteration. The bytes in `OriginalImage` are only useful to a handler that can compare them with another image or read them back as a script. If the image constructor is fed bytes in the client character set, and the script constructor always produces UTF-8, the two images of the same script differ as soon as a non-ASCII character appears. Today a caller cannot ask the script constructor to match.

The option belongs in the script constructor. I will add an overload with the same six parameters plus a trailing `System.Text.Encoding scriptEncoding`. The existing six-parameter constructor stays with the same signature and chains to the new one, passing `System.Text.Encoding.UTF8`. Existing callers therefore get exactly the bytes they get today. The known use that builds an event from "créé" and compares `OriginalImage` with `Encoding.UTF8.GetBytes("créé")` still passes. So does the one that passes an empty script and expects `OriginalImage` to be null.

The encoding has to be visible to handlers, or the option only moves the guessing elsewhere. I add a public readonly field `ScriptEncoding` next to `ObjectData`, in the same public-readonly-field style the class already uses. The script constructor sets it to the encoding it used. The other two constructors leave it null. The first constructor has no scripts at all. The image constructor receives raw arrays whose meaning the class does not know, and claiming an encoding there would be false. I also add a `GetOriginalScript` method. It returns `ScriptEncoding.GetString(OriginalImage)` when both are present and null otherwise. That way a handler does not have to repeat the null checks or the encoding lookup.

I considered adding an encoding parameter to the image constructor instead, or decoding in there. That constructor stores arrays by reference on purpose, and its comment says so. Turning it into a text-aware path would muddle the split between "I have text" and "I have bytes". I also considered replacing `OriginalImage` with a string property. That would break every handler that reads the bytes, and the known test compares bytes directly. The field stays a byte array and keeps its name.

The new constructor keeps the old order of work. It still reads `trl.Connection` first, so a null `trl` still throws NullReferenceException from both the old and the new script constructors. The chained call does not change that, because the old constructor's body is now empty and the first thing that runs is the new constructor's `Connection = trl.Connection`. After that I reject a null `scriptEncoding` with ArgumentNullException. A null encoding would otherwise only fail later inside `GetBytes`, or silently produce a null `ScriptEncoding` that says "not built from scripts". Old callers can never hit this check because they always pass UTF-8.

For an empty or null script, the rule on `OriginalImage` does not change: it stays null. `ScriptEncoding` is still set, because the event was built from scripts and a handler may want the encoding to interpret images it builds itself. `GetOriginalScript` returns null in that case, not an empty string, because `OriginalImage` is null. I will say so in the method's documentation so nobody expects a round trip from "" to "". `Image` is still never set by the script constructors, and the comment there keeps saying so.

As an example, take "créé". Today the six-parameter constructor gives an `OriginalImage` of the six bytes 63 72 C3 A9 C3 A9. After the change the same call gives the same six bytes, with `ScriptEncoding` set to UTF-8 and `GetOriginalScript()` returning "créé". Passing a Latin-1 encoding to the new overload gives the four bytes 63 72 E9 E9. `ScriptEncoding` is then that Latin-1 encoding, and `GetOriginalScript()` again returns "créé". For the image constructor, both before and after, `OriginalImage` is whatever array the caller passed. After the change `ScriptEncoding` is null and `GetOriginalScript()` returns null.

Several comments need mending. The first constructor's comment says scripts and images stay null; it should now also say `ScriptEncoding` stays null. The inline comment in the script constructor says the script is stored as UTF-8 bytes. That moves into the new overload, and it must say the bytes are in the chosen encoding. The doc for the old overload's `originalScript` parameter should say UTF-8 explicitly, since that is now the distinguishing fact between the two overloads. The image constructor's comment about arrays kept by reference gets a sentence saying `ScriptEncoding` stays null there.

The file already fully qualifies `System.Text.Encoding` rather than importing `System.Text`. I keep that style for the new field type, the new parameter and the default in the chained call, so no new using directive is needed. `ArgumentNullException` comes from `System`, which is already imported.

A caller-visible difference for existing code is that `ScriptEncoding` now reads as UTF-8 on objects built by the old script constructor, where the field did not exist before. That is additive. Nothing existing reads it, and every other field gets the same value as before.

Tests should pin down a few things. The old overload still yields UTF-8 bytes and reports UTF-8 in `ScriptEncoding`. The new overload with a Latin-1 encoding yields the four-byte image for "créé", and `GetOriginalScript` gives the original text back. An empty script gives a null `OriginalImage` and a null `GetOriginalScript()` while `ScriptEncoding` is set. The image constructor and the data-only constructor leave `ScriptEncoding` null. The new overload throws ArgumentNullException for a null encoding, and a null `trl` still throws NullReferenceException.

@@ -51,6 +51,12 @@
         public readonly XmlElement ObjectData;
 
         /// <summary>
+        /// Encoding used to store the original script in <see cref="OriginalImage"/>, or null when
+        /// the event was not built from scripts.
+        /// </summary>
+        public readonly System.Text.Encoding ScriptEncoding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DBObjectEventArgs"/> class.
         /// </summary>
         /// <param name="trl">The TRL.</param>
@@ -60,7 +66,7 @@
         {
             // Reads trl.Connection before anything else, so a null trl throws
             // NullReferenceException. Connection is taken from trl once, here, and does not follow
-            // later changes to trl. Scripts and images stay null in this constructor.
+            // later changes to trl. Scripts, images and ScriptEncoding stay null in this constructor.
             Connection = trl.Connection;
             Trl = trl;
             Activity = activity;
@@ -72,21 +78,43 @@
         /// </summary>
         /// <param name="trl">The TRL.</param>
         /// <param name="activity">The activity.</param>
+        /// <param name="originalScript">The original script, stored as UTF-8 bytes.</param>
+        /// <param name="createScript">The create script.</param>
+        /// <param name="alterScript">The alter script.</param>
+        /// <param name="objectData">The object data.</param>
+        public DBObjectEventArgs(ITrl trl, ObjectActivity activity, string originalScript, string createScript, string alterScript, XmlElement objectData)
+            : this(trl, activity, originalScript, createScript, alterScript, objectData, System.Text.Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DBObjectEventArgs"/> class.
+        /// </summary>
+        /// <param name="trl">The TRL.</param>
+        /// <param name="activity">The activity.</param>
         /// <param name="originalScript">The original script.</param>
         /// <param name="createScript">The create script.</param>
         /// <param name="alterScript">The alter script.</param>
         /// <param name="objectData">The object data.</param>
-        public DBObjectEventArgs(ITrl trl, ObjectActivity activity, string originalScript, string createScript, string alterScript, XmlElement objectData)
+        /// <param name="scriptEncoding">The encoding used to store the original script.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="scriptEncoding"/> is null.</exception>
+        public DBObjectEventArgs(ITrl trl, ObjectActivity activity, string originalScript, string createScript, string alterScript, XmlElement objectData, System.Text.Encoding scriptEncoding)
         {
             Connection = trl.Connection;
+            if (scriptEncoding == null)
+            {
+                throw new ArgumentNullException("scriptEncoding");
+            }
             Trl = trl;
             Activity = activity;
+            // ScriptEncoding is set even when there is no original script to store.
+            ScriptEncoding = scriptEncoding;
             // OriginalImage stays null for a null or empty script. Image is never set by this
             // constructor and stays null.
             if (!string.IsNullOrEmpty(originalScript))
             {
-                // The script is stored as its UTF-8 bytes, not as text.
-                OriginalImage = System.Text.Encoding.UTF8.GetBytes(originalScript);
+                // The script is stored as its bytes in scriptEncoding, not as text.
+                OriginalImage = scriptEncoding.GetBytes(originalScript);
             }
             CreateScript = createScript;
             AlterScript = alterScript;
@@ -107,10 +135,25 @@
             Trl = trl;
             Activity = activity;
             // The arrays are kept by reference, so later changes the caller makes to them are seen
-            // by every handler.
+            // by every handler. ScriptEncoding stays null, as the images are not known to be text.
             OriginalImage = originalImage;
             Image = image;
             ObjectData = objectData;
         }
+
+        /// <summary>
+        /// Gets the original script as text, decoded from <see cref="OriginalImage"/> with
+        /// <see cref="ScriptEncoding"/>.
+        /// </summary>
+        /// <returns>The original script, or null when there is no original image or the event was
+        /// not built from scripts. An empty original script gives null, not an empty string.</returns>
+        public string GetOriginalScript()
+        {
+            if (OriginalImage == null || ScriptEncoding == null)
+            {
+                return null;
+            }
+            return ScriptEncoding.GetString(OriginalImage);
+        }
     }
 }
